Panel layout in UiKit measures every text, row and toggle line by building fresh GUIContent objects. It runs in both StackHeight and DrawStack on every OnGUI event, so open windows feed the garbage collector each frame. Measuring should not allocate, and heights must stay exactly the same.

ItemHeight is the shared measuring routine behind StackHeight and DrawStack. For the Heading, HeadingLeft, Text and Small kinds it calls CalcHeight with a new GUIContent wrapped around the item text. A Row builds two of them, one for the left text and one for the right text, and a Toggle builds one. The caller first sizes the panel with StackHeight and then draws it with DrawStack, so every item is measured twice per OnGUI call. OnGUI itself runs at least once for layout and once for repaint each frame. Take a list of five Text items and two Rows: each pass creates 5 + 2×2 = 9 GUIContent objects, 18 per OnGUI call, and about 36 per frame. All of them are garbage as soon as CalcHeight returns. This code runs for as long as a window is open, and it is the one place in the file that allocates per item per frame.

CalcHeight only reads the content while it measures and keeps no reference to it. IMGUI runs on the main thread, and nothing inside CalcHeight calls back into ItemHeight. So one static GUIContent can be reused safely: set its text, measure, and move on. I am adding a small Measure helper that does exactly that. The six call sites then stay one-liners instead of each handling the shared instance. I considered caching the heights between StackHeight and DrawStack. That would need invalidation whenever an item's text or the width changes, and it is a much bigger change than removing the allocations.

Behaviour must not change. The shared content never gets an image or tooltip, so it matches what new GUIContent(text) produced. A null item text gives the same null text that the constructor would have given. Row keeps its `it.Right ?? ""` fallback. The Bar, Line and Gap constants and the 34-pixel Toggle minimum are left alone, so StackHeight and DrawStack still agree.

A test should check that StackHeight returns the same value as before for a mixed list of items. It should also check that measuring a Row does not let its left text leak into its right height: a short right text at the 38% width should still give a single-line height.

@@ -47,6 +47,10 @@
         private static Texture2D _panelTex, _cardTex, _barTex;
         private static Font _titleFont, _bodyFont;
         private static bool _fontsReady;
+        /// <summary>
+        /// Reused by Measure so that laying out a stack allocates nothing per item.
+        /// </summary>
+        private static readonly GUIContent _measure = new GUIContent();
 
         /// <summary>
         /// Cheap enough to call every frame: it returns early unless styles were never built, a
@@ -292,20 +296,30 @@
         {
             switch (it.Kind)
             {
-                case UiKind.Heading: return Heading.CalcHeight(new GUIContent(it.Text), w);
-                case UiKind.HeadingLeft: return HeadingLeft.CalcHeight(new GUIContent(it.Text), w);
-                case UiKind.Text: return Body.CalcHeight(new GUIContent(it.Text), w);
-                case UiKind.Small: return Small.CalcHeight(new GUIContent(it.Text), w);
+                case UiKind.Heading: return Measure(Heading, it.Text, w);
+                case UiKind.HeadingLeft: return Measure(HeadingLeft, it.Text, w);
+                case UiKind.Text: return Measure(Body, it.Text, w);
+                case UiKind.Small: return Measure(Small, it.Text, w);
                 case UiKind.Bar: return 20f * Scale;
                 case UiKind.Line: return 3f * Scale;
                 case UiKind.Gap: return 6f * Scale;
                 case UiKind.Toggle:
                 case UiKind.Row:
-                    float left = Body.CalcHeight(new GUIContent(it.Text), w * 0.62f);
-                    float right = it.Kind == UiKind.Row ? BodyRight.CalcHeight(new GUIContent(it.Right ?? ""), w * 0.38f) : 0f;
+                    float left = Measure(Body, it.Text, w * 0.62f);
+                    float right = it.Kind == UiKind.Row ? Measure(BodyRight, it.Right ?? "", w * 0.38f) : 0f;
                     return Mathf.Max(left, right, it.Kind == UiKind.Toggle ? 34f * Scale : 0f);
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Wrapped height of text in the given style at width w, measured through one shared
+        /// GUIContent. CalcHeight keeps no reference to it, so reusing it between calls is safe.
+        /// </summary>
+        private static float Measure(GUIStyle st, string text, float w)
+        {
+            _measure.text = text;
+            return st.CalcHeight(_measure, w);
         }
 
         /// <summary>
